The MP4 export options can only be read on the thread that created them. Asking whether to export audio or delete intermediary files from any other thread throws an InvalidOperationException, which is a trap for an export running in the background. Both settings should be readable from any thread and give the current value, including values set through bindings. Writing them stays restricted to the owning thread.

ExportAudio and DeleteIntermediaryFiles are both plain wrappers over dependency properties, and their getters call GetValue. GetValue verifies access first, so it only works on the thread whose dispatcher owns the object. The options control creates this object in its code-behind, so the owner is the UI thread. Converting video is long work that probably runs elsewhere, though I still have to check which thread the exporter reads the options on. Either way, a simple question about a bool fails with an exception that has nothing to do with the export itself.

What a reader on another thread needs is the last effective value, held somewhere without thread affinity. I keep one volatile bool per property and let the getters return it. The fields have to be filled from a property-changed callback in the metadata, not from the CLR setters: as the comment in the DeleteIntermediaryFiles setter says, bindings write the dependency property directly, so a copy made in the setter would miss a box ticked in the UI. The callback runs for setter calls, bindings and ClearValue alike, whenever the effective value changes.

The other obvious route is for the getter to marshal to the owner through Dispatcher.Invoke. I reject it because the worker would then wait for the UI thread, and if the UI thread is itself waiting for the export, both hang. Giving up DependencyObject would also solve the affinity, but it would take away the public dependency property identifiers that bindings may rely on.

Take an object created on the UI thread with ExportAudio set to true. Today a read on the UI thread gives true and a read on a worker throws InvalidOperationException. With the field, SetValue triggers the callback, which stores true, and both threads read true. For an untouched object the callback never runs, but the field starts as false, which matches the metadata default of false, so the UI thread still gets false and a worker now gets false too. One limit follows from this: a derived class that overrides the metadata with a default of true would not be reflected in the field, because a default raises no change. I know of no such class, but that is worth checking. The setters still call SetValue, so a write from a foreign thread keeps throwing, which is right for an object the UI is bound to. The code that copies both values to and from the properties container compiles and behaves as before.

A test should create the options on an STA thread, set each property once through the wrapper and once through SetValue with the property identifier, and read it from a second thread, expecting the value and no exception. It should also pin the false defaults from a second thread, the return to false after ClearValue, that changing one option leaves the other alone, and that a write from the second thread still throws.

@@ -14,12 +14,34 @@
         /// <summary>
         /// Identifies the ExportAudio dependency property
         /// </summary>
-        public static readonly DependencyProperty ExportAudioProperty = DependencyProperty.Register("ExportAudio", typeof(bool), typeof(VideoExportFormatMp4Options), new PropertyMetadata(false));
+        public static readonly DependencyProperty ExportAudioProperty = DependencyProperty.Register("ExportAudio", typeof(bool), typeof(VideoExportFormatMp4Options), new PropertyMetadata(false, OnExportAudioChanged));
 
         /// <summary>
         /// Identifies the DeleteIntermediaryFiles dependency property
         /// </summary>
-        public static readonly DependencyProperty DeleteIntermediaryFilesProperty = DependencyProperty.Register("DeleteIntermediaryFiles", typeof(bool), typeof(VideoExportFormatMp4Options), new PropertyMetadata(false));
+        public static readonly DependencyProperty DeleteIntermediaryFilesProperty = DependencyProperty.Register("DeleteIntermediaryFiles", typeof(bool), typeof(VideoExportFormatMp4Options), new PropertyMetadata(false, OnDeleteIntermediaryFilesChanged));
+
+        // GetValue throws outside the thread that owns this object. These fields follow the
+        // dependency properties so that the options can be read from any thread.
+        // Their initial value must match the default value in the property metadata.
+        private volatile bool m_exportAudio;
+        private volatile bool m_deleteIntermediaryFiles;
+
+        /// <summary>
+        /// Keeps the readable copy of ExportAudio up to date, whether it is set by code or by a binding.
+        /// </summary>
+        private static void OnExportAudioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoExportFormatMp4Options)d).m_exportAudio = (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// Keeps the readable copy of DeleteIntermediaryFiles up to date, whether it is set by code or by a binding.
+        /// </summary>
+        private static void OnDeleteIntermediaryFilesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoExportFormatMp4Options)d).m_deleteIntermediaryFiles = (bool)e.NewValue;
+        }
 
         /// <summary>
         /// Whether or not to export the audio when exporting.
@@ -29,7 +51,7 @@
             get
             {
                 // Defaults to false, so exports carry no audio unless this is set.
-                return (bool)GetValue(ExportAudioProperty);
+                return m_exportAudio;
             }
             set
             {
@@ -45,7 +67,7 @@
         {
             get
             {
-                return (bool)GetValue(DeleteIntermediaryFilesProperty);
+                return m_deleteIntermediaryFiles;
             }
             set
             {
